Reading printed text back out of a test run is slower than it needs to be. Each lookup of one element scans every line the host printed, builds the same "text Name: " prefix again for each line, and compares culture-aware. The leaderboard and registration tests repeat that full scan for every element they check. Reading printed values should cost one ordinal pass over the output, and a test that checks several elements of one run should not rescan it per element. The edited-profile test also reads the saved player from disk twice for one assertion. Every existing check must stay as strict as it is.

The assertions on printed text in these tests depend on one helper, Shown. It filters host.Lines with a lambda that builds the interpolated string $"text {name}: " and calls StartsWith with it. The interpolation sits inside the lambda, so a fresh prefix string is built for every line the filter looks at, not once per call. StartsWith(string) with no comparison argument is culture-sensitive, which costs far more than a plain ordinal check. Matching lines then go through IndexOf(": "), which is culture-sensitive as well. Going by the header comment, host.Lines probably holds every text line the host printed over the whole scripted run, so this is the hot loop of every assertion that reads printed values.

The cost multiplies in the tests that check more than one element. The registration test calls Shown for NameText and again for MyPosition. The leaderboard test calls it for NameText, PointsText and MyPosition. That is three full scans of the same output, each allocating a prefix per line, when a single pass could sort every printed value by element.

I want two things. Shown stays available for tests that check one element, but becomes cheap per line. Tests that check several elements of one run get a grouped view built in one pass.

The fix to Shown is small. The prefix moves out of the lambda into a local, so it is built once per call. StartsWith and IndexOf both take StringComparison.Ordinal. I keep the IndexOf(": ") rather than slicing at the prefix length, because the doc comment promises "the part after the first ': '", and I want identical values for every name, including odd ones. On a matched line that search stops within a few characters, so keeping it costs almost nothing. Switching to ordinal can only make matching stricter. It no longer treats culturally ignorable characters as equal, so no assertion becomes looser.

For the multi-element case, a new helper named Texts returns an ILookup<string, string>. It keeps lines that start ordinally with "text ". It finds the first ordinal ": " at or after index 5, takes the characters between as the element name and the rest after ": " as the value, and groups the values with ToLookup and an ordinal key comparer. ToLookup keeps source order inside each group, so every element's values stay in printed order, as Shown promises. Indexing a lookup with a key that never appeared gives an empty sequence rather than throwing. That matches Shown's empty array when nothing is printed, so an assertion against a missing element fails the same way as before.

I considered making Shown a wrapper over Texts and dropping the direct filter. For a single element that would be worse: it allocates name and value substrings for every text line, including lines the test never asks about. The direct filter allocates only for matches. So Shown remains the one-element path and Texts the many-element path, and each doc comment says which to use.

The values from Texts must agree with Shown for every name the tests use. For a line that Shown(name) matches, the line begins "text " followed by name and ": ". If name contains no ": ", the first ": " at or after index 5 sits right after the name. That holds even for a name ending in a colon, since "::" followed by a space puts the first ": " at the second colon. So Texts files the value under exactly that name, with the same substring after the first ": " that Shown returns. Every name in the tests (NameText, PointsText, MyPosition, Message) is a plain identifier.

Texts requires the colon index to be greater than 5. That drops a line like "text : x", which only an empty element name would match, and no test asks for an empty name. Lines that are not text output, or text lines without ": ", never enter the lookup, just as they never passed Shown's filter.

An example: suppose host.Lines is "text NameText: alice", "text PointsText: 50000", "log tick", "text MyPosition: -", "text MyPosition: 2". Today Shown(host, "MyPosition") builds five prefix strings and runs five culture-aware StartsWith calls, and gives "-", "2". The leaderboard test repeats that for NameText and PointsText, fifteen line visits in all. After the change, Shown builds one prefix and gives the same "-", "2". Texts visits each line once and yields NameText → alice, PointsText → 50000, MyPosition → "-", "2". "log tick" is skipped and the MyPosition order is kept, so Last() is still "2".

A second example is the registration run. Today NameText is read by one scan and MyPosition by a second. With one lookup held in a local, NameText still yields alice, bob, carol, dave in printed order, and the last MyPosition value is the one printed after registration. The existing comment about taking only the last value stays true and stays next to that assertion.

The profile-edit test has a smaller cost of the same kind. Its final assertion calls PersistenceManager.GetPlayerData() twice inside one tuple, once for ZipCode and once for Email. Each call probably reads and deserialises the saved player from the data folder. Reading once into a local halves that work. It also checks both fields against the same saved snapshot, which is the sharper statement of "both edited fields reach the local save". The assertion on the service's record above it stays unchanged.

The callers change in three places. The registration and leaderboard tests get one Texts lookup per host and index it per element. The profile test gets its single read. The login test and the tests that read only Message keep calling Shown, since they read one element and now get the cheaper filter. The header comment names Shown as the way values are pulled, so it also needs a mention of Texts or it becomes incomplete. Both doc comments describe the ordinal matching and when to prefer which helper.

xUnit compares a string array with an IEnumerable<string> through its collection overload, which the messages test already relies on with a Select result. So passing lookup groupings straight to Assert.Equal needs no conversion, and Last() works on them as it did on the array. Nothing needs a new import: ILookup, ToLookup and StringComparer come from System.Linq and System, already imported.

Every expected value stays as it is: the name orders, the points, the positions, the message texts, the player count and the saved-id checks. No assertion is dropped or widened. What should hold afterwards is that each multi-element test reads its values from one pass over the output, and that each element's values through Texts equal what Shown returns for that element.

@@ -4,7 +4,8 @@
  * the text lines the host printed. xUnit builds a new class instance for each test, so every test
  * gets its own service from the constructor, and Dispose stops it. StartAs seeds a fresh data
  * folder with a known player before the game starts. Shown pulls the values printed for one text
- * element, in order.
+ * element, in order; Texts reads all printed text lines once and groups their values by element,
+ * for tests that check several elements of the same run.
  */
 extern alias svc;
 using System;
@@ -79,9 +80,31 @@
 
 	/// <summary>
 	/// This picks lines of the form "text Name: value" and keeps the part after the first ": ". For
-	/// example, "text MyPosition: 4" gives "4", and the printed order is kept.
-	/// </summary>
-	static string[] Shown(Host host, string name) => host.Lines.Where(l => l.StartsWith($"text {name}: ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+	/// example, "text MyPosition: 4" gives "4", and the printed order is kept. The prefix is built
+	/// once per call and both searches are ordinal, because host.Lines holds every line of the run
+	/// and a culture-aware check per line is the slow part. A test that reads several elements of
+	/// one host uses Texts instead, which walks the lines only once.
+	/// </summary>
+	static string[] Shown(Host host, string name)
+	{
+		var prefix = $"text {name}: ";
+		return host.Lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).Select(l => l.Substring(l.IndexOf(": ", StringComparison.Ordinal) + 2)).ToArray();
+	}
+
+	/// <summary>
+	/// Reads every "text Name: value" line once and groups the values by Name, each group in
+	/// printed order, with the same value Shown keeps for that Name. An element that was never
+	/// printed gives an empty sequence, as Shown gives an empty array.
+	/// </summary>
+	static ILookup<string, string> Texts(Host host)
+	{
+		const string text = "text ";
+		return host.Lines
+			.Where(l => l.StartsWith(text, StringComparison.Ordinal))
+			.Select(l => (Line: l, Colon: l.IndexOf(": ", text.Length, StringComparison.Ordinal)))
+			.Where(t => t.Colon > text.Length)
+			.ToLookup(t => t.Line.Substring(text.Length, t.Colon - text.Length), t => t.Line.Substring(t.Colon + 2), StringComparer.Ordinal);
+	}
 
 	[Fact]
 	public void RegisterWithoutAnEmailSavesTheIdAndOpensTheLeaderboard()
@@ -96,10 +119,11 @@
 		var dave = _service.Players.Single(p => p.UserName == "dave");
 		Assert.Equal(("Zoë Hill", "", "Female"), (dave.PlayerName, dave.Email, dave.Gender));
 		Assert.Equal(dave.Id, PersistenceManager.GetPlayerData().Id);
-		Assert.Equal(new[] { "alice", "bob", "carol", "dave" }, Shown(host, "NameText"));
+		var texts = Texts(host);
+		Assert.Equal(new[] { "alice", "bob", "carol", "dave" }, texts["NameText"]);
 		// MyPosition may be printed more than once, so only the last value, after registration, is
 		// checked.
-		Assert.Equal("4", Shown(host, "MyPosition").Last());
+		Assert.Equal("4", texts["MyPosition"].Last());
 		host.NoExceptions();
 	}
 
@@ -123,7 +147,8 @@
 		var alice = _service.Players.Single(p => p.Id == Alice);
 		Assert.Equal(("55555", "alice@fields.org", "alice"), (alice.ZipCode, alice.Email, alice.UserName));
 		// Both edited fields must also reach the local save, not only the service.
-		Assert.Equal(("55555", "alice@fields.org"), (PersistenceManager.GetPlayerData().ZipCode, PersistenceManager.GetPlayerData().Email));
+		var saved = PersistenceManager.GetPlayerData();
+		Assert.Equal(("55555", "alice@fields.org"), (saved.ZipCode, saved.Email));
 		host.NoExceptions();
 	}
 
@@ -137,10 +162,11 @@
 		Assert.Equal(0, _service.Credits["carol@mail.test"]);
 		Assert.Equal(41500, _service.Players.Single(p => p.Id == Carol).Points);
 		Assert.Equal((41500, 41500), (PersistenceManager.GetPlayerData().Points, Play.Find<LeaderBoardController>().PlayerData.LastSyncedPoints));
+		var texts = Texts(host);
 		// Ranked by points (50000, 41500, 30000), carol is second, which matches MyPosition "2".
-		Assert.Equal(new[] { "alice", "carol", "bob" }, Shown(host, "NameText"));
-		Assert.Equal(new[] { "50000", "41500", "30000" }, Shown(host, "PointsText"));
-		Assert.Equal("2", Shown(host, "MyPosition").Last());
+		Assert.Equal(new[] { "alice", "carol", "bob" }, texts["NameText"]);
+		Assert.Equal(new[] { "50000", "41500", "30000" }, texts["PointsText"]);
+		Assert.Equal("2", texts["MyPosition"].Last());
 		host.NoExceptions();
 	}
 
